When the splash screen reaches the main scene step, the player gets no feedback, and there is no way forward if that step fails. The bar and label keep whatever the download last showed while the scene loads. If no scene path is found, the app logs an error and sits on the splash until the player quits. Show loading progress through this last step, even when nothing was downloaded. When the load cannot start, tell the player, wait, and try again automatically, with longer waits after repeated failures up to a limit. Download progress must look as it does today, and Escape must still quit.

The last step of the splash is the weakest one. Entering LOADING_MAIN_SCENE does a single thing, which is to start LoadingMainSceneCoroutine. The comment on the enum says that Update has no branch for that state, so only the coroutine and the back key act there. Nothing touches the bar or the label from that moment on.

That has two consequences. The first is cosmetic but noticeable: after a download the label still reads something like "Downloading assets: 5.0/5.0Mb" while the app is in fact looking up and loading a scene. The second is serious. When the lookup leaves scenePath null, the coroutine logs "We have no scene path", yields once more and ends. No code is left that could move the state on, so the player faces a splash that never changes.

There is a second way into the same dead end. The result of LoadSceneAsync goes into m_pNextSceneLoad, and allowSceneActivation is set on it in the next statement. If the manager ever hands back null, that statement throws, the coroutine dies, and the state again stays at LOADING_MAIN_SCENE. Whether the manager really does this still has to be checked, but a load that never started deserves the same treatment as a missing path.

The simplest repair would be a loop inside the coroutine that repeats the lookup. I decide against it because it would repeat only the final question. If the path is missing because a mandatory bundle is absent or damaged, asking again probably gives the same answer. The file already has a sequence that prepares those bundles, so a retry should go back to WAITING_FOR_ASSET_BUNDLE_MANAGER_TO_INIT and let the existing states run again from there.

Waiting therefore becomes a state of its own, WAITING_TO_RETRY_MAIN_SCENE. It fits how this class works: SetState runs an entry action that arms a timer, and Update counts the timer down, much as m_nDisableTimer counts down in FROM_START_APP. I put the new member last in the enum so that the existing members keep their numeric values for anything that derives from this class or stores them.

The delay starts at 2 seconds and doubles after each failure, capped at 30. Successive failures wait 2, 4, 8, 16, 30 and then 30 seconds every time. A short first wait suits a passing problem, and the cap keeps a lasting one from hammering the manager while still leaving a way out. I set no limit on the number of attempts, because giving up would bring back the dead end this work is meant to remove.

For the display I want one helper, ShowProgress, that makes the bar visible if needed, sets the label and sets the bar value. The download branch does exactly those three things in that order today, so it can call the helper with the same text and the same percentage. With a total of 5,000,000 and 2,000,000 remaining it still writes "Downloading assets: 3.0/5.0Mb" and sets the bar to 60. The branch for a total of zero keeps setting the bar to 0 and leaves the label alone.

Entering LOADING_MAIN_SCENE now writes "Preparing game..." with the bar at 0 before the coroutine starts. The order matters, because StartCoroutine runs the body up to its first yield right away, and a later write could cover what the coroutine's own path has shown. It also means the bar appears in this step even when nothing had to be downloaded, which is intended.

Once m_pNextSceneLoad is set, Update shows its progress. Unity reports up to 0.9 while the scene loads and keeps the rest for activation, so the raw value would seem to stall at 90. Dividing by 0.9 and clamping solves that: an operation reporting 0.45 gives "Loading game: 50%" and a bar at 50, and 0.9 gives 100. Today the same 0.45 changes nothing on screen.

Take the failing case with its values. With scenePath null, the present code logs the error and the state stays at LOADING_MAIN_SCENE for good. Under the new code the same error is logged, the label reads "Could not load the game. Retrying in 2s", and after two seconds of frame time the label returns to "Preparing game..." and the state goes back to the bundle manager wait. If the lookup fails again, the countdown opens at 4. I round the remaining time up, so the label never shows 0 while it is still waiting.

A pending forced update needs care. The comment in SetState says that entry actions are skipped in that case and that no scene load is started. If the flag appears while the coroutine is running and the lookup then fails, the retry state is stored but its timer is not armed. UpdateRetryCountdown returns at once when the timer is at zero or below, so the splash stays put, and that respects the existing rule. If the flag appears during a countdown, the state may still advance, but the entry actions that would start work are skipped as before.

Two loads cannot overlap. The coroutine leaves through yield break right after it asks for the retry state, and a new one starts only when LOADING_MAIN_SCENE is entered again, at least two seconds later. Both new branches in Update call CkeckBackBtnPressed, so Escape keeps quitting during the load and during the countdown.

Some things outside this class deserve a check. The splash is also assembled in code elsewhere, with progressBar and cycleImages assigned there, and tests reset cycleAnimStarted by its name, so I leave those members as they are. The label is now used on every run and not only during a download, so any such setup has to assign downloadingProgressText as well. It probably does, since a download needs it already. I also assume that the manager can be asked for the same scene path again.

Tests should pin down the failure path first: a null path logs the existing message, enters the waiting state, and returns to the bundle manager wait once the delay has passed. A second failure should wait 4 seconds, and a long series should settle at 30. Further cases should cover a load operation that comes back null, the label and bar for a progress of 0.45, a forced update that leaves the timer unarmed, and the unchanged download text for the 3.0/5.0 example.

@@ -3,8 +3,9 @@
  * local-settings managers, and Start begins user init. Update polls the current state and advances
  * it: after a 0.5 second delay it waits for the asset bundle manager to be ready. The manager then
  * checks and downloads the mandatory bundles while progress is shown. Last, a coroutine loads the
- * main scene from a bundle. SetState runs each state's entry action, and Escape quits the app in
- * every state.
+ * main scene from a bundle, again with progress. If that load cannot start, the splash waits for a
+ * growing delay and repeats the steps from the bundle manager wait on. SetState runs each state's
+ * entry action, and Escape quits the app in every state.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,14 +14,16 @@
 public class MelmeVioSplashScreen : Gfx2DComponent
 {
 	/// <summary>
-	/// Update has no branch for LOADING_MAIN_SCENE, so in that state only the coroutine and the
-	/// back key do anything.
+	/// In LOADING_MAIN_SCENE the coroutine does the work and Update only shows its progress.
+	/// WAITING_TO_RETRY_MAIN_SCENE follows a load that could not start and counts down to the next
+	/// attempt.
 	/// </summary>
 	public enum ScreenState{
 		FROM_START_APP,
 		WAITING_FOR_ASSET_BUNDLE_MANAGER_TO_INIT,
 		LOADING_MAIN_SCENE,
-		CHECKING_MANDATORY_ASSET_BUNDLE
+		CHECKING_MANDATORY_ASSET_BUNDLE,
+		WAITING_TO_RETRY_MAIN_SCENE
 	}
 	ScreenState titleScreenState = ScreenState.FROM_START_APP;
 	protected ScreenState GetState { get { return titleScreenState; } }
@@ -33,6 +36,11 @@
 	public GameObject splashScreen;
 	public UIProgressBar progressBar;
 	private const string FIRST_RUN = "FirstRun";
+	private const string PREPARING_TEXT = "Preparing game...";
+	private const float FIRST_RETRY_DELAY = 2f;
+	private const float MAX_RETRY_DELAY = 30f;
+	// Unity reports up to 0.9 while a scene loads and keeps the rest for its activation.
+	private const float SCENE_LOADED_PROGRESS = 0.9f;
 	public Gfx2DMesh_Text downloadingProgressText;
 	public AssetBundleCycleImages cycleImages;
 	public AudioSource musicAudioSource;
@@ -42,6 +50,15 @@
 	/// waiting for the bundle manager.
 	/// </summary>
 	private float m_nDisableTimer = 0.5f;
+	/// <summary>
+	/// Seconds until the main scene is tried again. Counts down only in
+	/// WAITING_TO_RETRY_MAIN_SCENE; zero or below means that no retry is pending.
+	/// </summary>
+	private float m_nRetryTimer = 0f;
+	/// <summary>
+	/// Delay that the next failure will use. Doubles with each failure up to MAX_RETRY_DELAY.
+	/// </summary>
+	private float m_nNextRetryDelay = FIRST_RETRY_DELAY;
 	private static float m_fCooldownLeft = 0;
 	/// <summary>
 	/// Static, so the cycle animation starts at most once per run of the app, even if this scene is
@@ -113,7 +130,14 @@
 				}
 				break;
 			case ScreenState.LOADING_MAIN_SCENE:
+				// Shown first, since the coroutine runs up to its first yield right away.
+				ShowProgress (PREPARING_TEXT, 0f);
 				StartCoroutine (LoadingMainSceneCoroutine ());
+				break;
+			case ScreenState.WAITING_TO_RETRY_MAIN_SCENE:
+				m_nRetryTimer = m_nNextRetryDelay;
+				m_nNextRetryDelay = Mathf.Min (m_nNextRetryDelay * 2f, MAX_RETRY_DELAY);
+				ShowRetryCountdown ();
 				break;
 		}
 	}
@@ -157,13 +181,10 @@
 						// 3.0/5.0Mb and a bar value of 60.
 						ulong bundlesDownloaded = bundlesDownloadRemaining > bundlesDownloadTotal ? 0 : (bundlesDownloadTotal - bundlesDownloadRemaining);
 						if (bundlesDownloadTotal > 0) {
-							if (progressBar.gameObject.activeInHierarchy != true) {
-								progressBar.gameObject.SetActive (true);
-							}
 							float bundlesDownloadTotalValue = bundlesDownloadTotal / 1000000f;
 							float bundlesDownloadedValue = bundlesDownloaded / 1000000f;
-							downloadingProgressText.SetText ("Downloading assets: " + bundlesDownloadedValue.ToString ("0.0") + "/" + bundlesDownloadTotalValue.ToString ("0.0") + "Mb");
-							progressBar.SetValue (bundlesDownloaded / (float)bundlesDownloadTotal * 100f);
+							string downloadText = "Downloading assets: " + bundlesDownloadedValue.ToString ("0.0") + "/" + bundlesDownloadTotalValue.ToString ("0.0") + "Mb";
+							ShowProgress (downloadText, bundlesDownloaded / (float)bundlesDownloadTotal * 100f);
 						} else {
 							progressBar.SetValue (0);
 						}
@@ -171,10 +192,62 @@
 				}
 				CkeckBackBtnPressed ();
 				break;
+			case ScreenState.LOADING_MAIN_SCENE:
+				UpdateSceneLoadProgress ();
+				CkeckBackBtnPressed ();
+				break;
+			case ScreenState.WAITING_TO_RETRY_MAIN_SCENE:
+				UpdateRetryCountdown ();
+				CkeckBackBtnPressed ();
+				break;
 			default:
 				CkeckBackBtnPressed ();
 				break;
 		}
+	}
+
+	//--------------------------------------------------------------------------------
+	// The download, the scene load and the retry countdown all share the one bar and label.
+	private void ShowProgress(string text, float percent)
+	{
+		if (progressBar.gameObject.activeInHierarchy != true) {
+			progressBar.gameObject.SetActive (true);
+		}
+		downloadingProgressText.SetText (text);
+		progressBar.SetValue (percent);
+	}
+
+	private void UpdateSceneLoadProgress()
+	{
+		// Null while the coroutine is still preparing the bundles and looking up the scene.
+		if (m_pNextSceneLoad == null) {
+			return;
+		}
+		float percent = Mathf.Clamp01 (m_pNextSceneLoad.progress / SCENE_LOADED_PROGRESS) * 100f;
+		ShowProgress ("Loading game: " + percent.ToString ("0") + "%", percent);
+	}
+
+	private void UpdateRetryCountdown()
+	{
+		// A pending forced update skips the entry action that arms the timer, so nothing is
+		// retried in that case.
+		if (m_nRetryTimer <= 0f) {
+			return;
+		}
+		m_nRetryTimer -= Time.deltaTime;
+		if (m_nRetryTimer > 0f) {
+			ShowRetryCountdown ();
+			return;
+		}
+		ShowProgress (PREPARING_TEXT, 0f);
+		// Going back this far unloads the mandatory bundles and lets them be checked again,
+		// instead of only repeating the lookup that has just failed.
+		SetState (ScreenState.WAITING_FOR_ASSET_BUNDLE_MANAGER_TO_INIT);
+	}
+
+	private void ShowRetryCountdown()
+	{
+		ShowProgress ("Could not load the game. Retrying in " + Mathf.CeilToInt (m_nRetryTimer) + "s", 0f);
 	}
 
 	public void CkeckBackBtnPressed(){
@@ -199,19 +272,24 @@
 		string scenePath = null;
 		// Yielding RunAndGet resumes the coroutine only after the async lookup, whose result
 		// reaches scenePath through the callback. If scenePath stays null, no load starts and the
-		// splash screen stays up.
+		// splash screen stays up until a later attempt succeeds.
 		yield return AssetBundlesManagerAbstract.RunAndGet(AssetBundlesManager.Instance.GetScenePathAsync("MainScene","main_bundle_scene"), ( string output) => {
 			scenePath = output;
 		});
-		if (scenePath != null)
-		{
-			m_pNextSceneLoad = AssetBundlesManager.Instance.LoadSceneAsync(scenePath);
-			m_pNextSceneLoad.allowSceneActivation = true;
-		}
-		else
+		if (scenePath == null)
 		{
 			Debug.LogError("We have no scene path");
-		}
+			SetState(ScreenState.WAITING_TO_RETRY_MAIN_SCENE);
+			yield break;
+		}
+		m_pNextSceneLoad = AssetBundlesManager.Instance.LoadSceneAsync(scenePath);
+		if (m_pNextSceneLoad == null)
+		{
+			Debug.LogError("Main scene load did not start: " + scenePath);
+			SetState(ScreenState.WAITING_TO_RETRY_MAIN_SCENE);
+			yield break;
+		}
+		m_pNextSceneLoad.allowSceneActivation = true;
 		yield return null;
 	}
 }
